When delivery notes without references are imported, a document whose import fails is passed over silently, and the user ends up with an incomplete import without knowing it. After the import has written its output, tell the user how many of these delivery notes failed, which ones, and why. Keep the message readable when there are many. One failure must still not stop the remaining documents, and a clean run stays silent.

In the loop over einkaufBelegIDs, a delivery note for which referenzReader finds no row is handed to Lonely_LS_Helper inside a try block. The catch (Exception) under it is empty. Continuing with the next document is sensible for a long import, but the exception is the only evidence that something went wrong, and it is thrown away. The user therefore cannot tell a complete import from one that has lost documents.

I keep the catch and the continuation, and have it record a line with belegID, khkBelegID and the exception message. Both IDs are useful because the first finds the document in the application and the second finds it in KHK. Letting the exception escape would end the run at the first bad document, which is worse than today. A message box inside the catch would stop the loop at every failure and need someone to click through them all. One summary at the end avoids both problems. I place it after dsBelegPos is written, so an unattended dialog does not hold back the output.

Suppose three delivery notes reach the helper, and the second one, with belegID 812 and khkBelegID 4711, throws an exception whose message is "Steuercode=7". Under the present lines the third is still processed and nothing is shown. Under the new lines the third is processed just the same, and the closing message gives the count 1 and then "Lieferschein 812 (KHK-BelID 4711): Steuercode=7". With 25 failures the message gives the count 25, lists the first 20 and ends with "... und 5 weitere". With exactly 20 failures all of them are listed and that last line is absent. The limit only keeps the box on the screen, and the heading always carries the full number.

The helper may already have saved something before it throws; that is probably so, since it is handed the shared controller and dictionary, but it still has to be checked. The heading therefore says that the documents were not imported or not completely imported, and does not claim that nothing was stored. Only failures caught in this loop are reported; a missing khkBelegID in dictLieferscheine is looked up outside the try and still throws as it does now. The comment above the try says the exception is discarded, which becomes false, so it has to change as well.

Lonely_Lieferschein_2 is called as a plain statement elsewhere in the dialog, so its signature stays the same. What the caller does notice is that, after failures, the method returns only once the user has closed the message. A test should pin down that a throwing document does not prevent the following ones from being processed, that no message appears when nothing fails, and that the list is cut correctly at 20 and 21 failures.

@@ -444,6 +444,9 @@
                     dictLieferscheine.Add((int)row["ZpAvBelegID"], (int)row["KHKBelegID"]);
                 }
             }
+            // Collects one line per delivery note whose import fails in the second pass; the lines
+            // are shown to the user after the XML output.
+            List<string> fehlgeschlagen = new List<string>();
             foreach (object belegIDWert in einkaufBelegIDs)
             {
                 int belegID = Convert.ToInt32(belegIDWert);
@@ -456,14 +459,15 @@
                     if (!referenzReader.Read())
                     {
                         command = GetCommand(this.kHKVKBelegeTableAdapter.Connection, string.Format(sqlPositionen, khkBelegID));
-                        // An exception from the helper is discarded, so the loop continues with
-                        // the next document.
+                        // An exception from the helper is only recorded, so the loop continues
+                        // with the next document.
                         try
                         {
                             this.Lonely_LS_Helper(hmToken, belegController, dictBelege, command, dateiBelege, dateiBelegPos, false);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            fehlgeschlagen.Add(Sprachtools.Translate("Lieferschein {0} (KHK-BelID {1}): {2}", new object[] { belegID, khkBelegID, ex.Message }));
                         }
                     }
                 }
@@ -476,6 +480,24 @@
             if ((this.dsBelegPos != null) && (dateiBelegPos != null))
             {
                 this.dsBelegPos.WriteXml(dateiBelegPos, XmlWriteMode.WriteSchema);
+            }
+            // The message lists at most maxZeilen documents so that it fits on the screen; its
+            // heading always gives the full number of failures.
+            if (fehlgeschlagen.Count > 0)
+            {
+                const int maxZeilen = 20;
+                int zeilen = Math.Min(fehlgeschlagen.Count, maxZeilen);
+                StringBuilder meldung = new StringBuilder();
+                meldung.AppendLine(Sprachtools.Translate("Nicht oder nicht vollständig importierte Lieferscheine: {0}", new object[] { fehlgeschlagen.Count }));
+                for (int i = 0; i < zeilen; i++)
+                {
+                    meldung.AppendLine(fehlgeschlagen[i]);
+                }
+                if (fehlgeschlagen.Count > zeilen)
+                {
+                    meldung.AppendLine(Sprachtools.Translate("... und {0} weitere", new object[] { fehlgeschlagen.Count - zeilen }));
+                }
+                MessageBox.Show(ZephirBaseForm4.MainWindow, meldung.ToString(), Sprachtools.Translate("Import", new object[0]));
             }
         }
     }
